When `Judge` in `CalcPlus` returns NoGood or Impossible, the caller gets only that single value. Nothing records which strength check produced it, which rope, grip or anchor was involved, or whether an input was missing. Please have every non-Good check that `Judge` reaches leave a trace line with the check, part name, allowable value, demand and main inputs. A missing stone or weight should be traced too. Good checks stay silent, and results and check order must not change. The exceptions for unsupported types or layers should also name the right member and the offending value.

`Judge` stores the stone, returns Impossible if W is missing, and then feeds each check result straight into `ElroRex.Judge.CounterIf`. Each result is an `EJudge` and nothing else, so the numbers behind it are gone by the time `rt` is returned. The model code returns the value of `calc.Judge(TargetStone)` directly, which means nobody further up can recover the reason either. Someone looking at an Impossible has to step through the calculation to learn whether a name was absent from a table, the slope was missing or the stone was never set.

The three exceptions have a similar weakness. The one at the end of `AnchorName` carries the text "ElroRex.CtPlus.ModelPlus.UanchorName", which names a different class and method from the one that throws. The ones in `L` and `W2` name the right member but not the `PlusType` that fell through the switch. `W2` also branches on `FlgMesh`, so its message should say which branch was taken.

I put the tracing in `Judge` rather than in the individual result members such as `結果_縦ロープ強度`. Those are public members that other code can use at any time, so a write inside them would repeat the same line on every use. `Judge` is where the full sequence is run once for a stone, and it is the call whose answer needs explaining. It also keeps the check members free of output.

The output goes through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency or signature change. `Debug` would be the obvious alternative, but its calls disappear from a build without the DEBUG symbol, and an unexplained result matters just as much in a release build. `Trace` depends on the TRACE symbol, which standard project settings define for both configurations; that still has to be checked for this project.

A small private method, `診断`, takes the check label, the part name, the result, the allowable value and the demand, and returns the result unchanged. That lets me wrap the argument to each `CounterIf` call while keeping the calls, their order and the early returns as they are. It writes nothing for Good, so a stone that passes every check produces no output. The anchors get their own wrapper, `診断_アンカー`, because their allowable value comes through a `ref` parameter, and the `EPlus許容選択` value returned along with it is worth printing since it tells which candidate governs.

Missing values need care. The code marks them with -1.71e+308, and printing that number would be hard to read, so `診断値` turns it into 未設定. Other values are printed with plain `ToString()` and no rounding format, because a fixed number of decimals could make the allowable value and the demand look equal in a narrow NoGood. W and K are included because a missing demand with W present most likely comes from the slope or μ, and K then shows as 未設定 as well.

Take a first example where `Judge` is called with null. Today it returns Impossible and says nothing. With the new lines it still returns Impossible, but first writes "CalcPlus.Judge: Impossible 形式=A12G 石が未設定" for an A12G calculation. If a stone is present but its weight is missing, the ending is 石の重量が未設定 instead, so the two causes can be told apart.

As a second example, suppose the vertical rope check gives NoGood with an allowable value of 20, a demand of 79.6, W of 200 and K of 0.354. Today only NoGood reaches `CounterIf`. Now the same NoGood reaches it, and the trace line contains "縦ロープ NoGood" followed by the type, the rope name, "許容=20 発生=79.6 W=200 K=0.354". For the exceptions, an undefined `PlusType` of 99 gives just "CalcPlus.L" today, and will give "CalcPlus.L: 未対応の形式 PlusType=99". The exception type stays `Exception`, so existing catch clauses keep working, and only code comparing the message text would notice.

There are two limits I accept. When `CounterIf` returns true the sequence ends, so later checks are neither run nor traced; tracing them anyway would mean evaluating checks that the sequence deliberately skips. The rope and grip arguments are also computed before `診断` looks at the result, so those values are worked out again even when the check is Good. This is plain arithmetic plus a name lookup, and I prefer it to passing delegates around.

A test should attach a `TraceListener` and pin down four things: a null stone returns Impossible and writes one line, a stone that passes everything writes nothing, a NoGood names the failing check with its two compared values, and the returned `EJudge` is the same as before in each case. A further test can call `AnchorName` with an undefined layer and check that the message contains that value.

@@ -147,7 +147,7 @@
 					return SanchorNames[(int)PlusType];
 			}
 
-			throw new Exception("ElroRex.CtPlus.ModelPlus.UanchorName");
+			throw new Exception($"CalcPlus.AnchorName: 未対応の地層 grd={grd} PlusType={PlusType}");
 		} ///< アンカー名称
 
 		public EJudge Judge(Stone stone)
@@ -157,27 +157,33 @@
 			// stone.
 			m_Stone = stone;
 			if (Symerix.VmD.IsNull(W))
+			{
+				var 理由 = m_Stone == null ? "石が未設定" : "石の重量が未設定";
+				System.Diagnostics.Trace.WriteLine(
+					$"CalcPlus.Judge: {EJudge.Impossible} 形式={PlusType} {理由}");
 				return EJudge.Impossible;
+			}
 
 			// Checks run in a fixed order: vertical rope, horizontal rope, cross anchor grip, then
 			// the rock, covered-soil and soil anchors. rt starts at Unnecessary and is passed by
 			// ref to CounterIf with each result. A true return ends the sequence with rt as it
-			// stands.
+			// stands. 診断 hands each result through unchanged and traces it unless it is Good.
 			var rt = EJudge.Unnecessary;
-			if (ElroRex.Judge.CounterIf(ref rt, 結果_縦ロープ強度))
+			if (ElroRex.Judge.CounterIf(ref rt, 診断("縦ロープ", RopeName, 結果_縦ロープ強度, TRa, Wt)))
 				return rt;
-			if (ElroRex.Judge.CounterIf(ref rt, 結果_横ロープ強度))
+			if (ElroRex.Judge.CounterIf(ref rt, 診断("横ロープ", RopeName, 結果_横ロープ強度, TRa, T)))
 				return rt;
-			if (ElroRex.Judge.CounterIf(ref rt, 結果_十字アンカーグリップ強度))
+			if (ElroRex.Judge.CounterIf(ref rt, 診断("十字アンカーグリップ", GripName, 結果_十字アンカーグリップ強度,
+				PlusGripes.GetAtName(GripName)?.Gp ?? -1.71e+308, MaxWtT)))
 				return rt;
-			if (ElroRex.Judge.CounterIf(ref rt, 結果_アンカー(EFusetskGround.岩部)))
+			if (ElroRex.Judge.CounterIf(ref rt, 診断_アンカー(EFusetskGround.岩部)))
 				return rt;
-			if (ElroRex.Judge.CounterIf(ref rt, 結果_アンカー(EFusetskGround.土被り部)))
+			if (ElroRex.Judge.CounterIf(ref rt, 診断_アンカー(EFusetskGround.土被り部)))
 				return rt;
 
 			// The return value of the last CounterIf is not needed, since rt is returned either
 			// way.
-			ElroRex.Judge.CounterIf(ref rt, 結果_アンカー(EFusetskGround.土砂部));
+			ElroRex.Judge.CounterIf(ref rt, 診断_アンカー(EFusetskGround.土砂部));
 
 			return rt;
 		}
@@ -316,7 +322,7 @@
 						return 2.0;
 				}
 
-				throw new Exception("CalcPlus.L");
+				throw new Exception($"CalcPlus.L: 未対応の形式 PlusType={PlusType}");
 			}
 		} ///< L
 
@@ -392,7 +398,7 @@
 					}
 				}
 
-				throw new Exception("CalcPlus.W2");
+				throw new Exception($"CalcPlus.W2: 未対応の形式 PlusType={PlusType} FlgMesh={FlgMesh}");
 			}
 		} ///< W2 中詰め材総質量(kg/m²)
 
@@ -955,6 +961,40 @@
 		public Stone GetStone()
 			=> m_Stone;
 
+		/// <summary>
+		/// 照査結果が Good 以外のとき根拠の値をトレース出力し、結果をそのまま返す
+		/// </summary>
+		EJudge 診断(string 照査, string 名称, EJudge 結果, double 許容, double 発生)
+		{
+			if (結果 == EJudge.Good)
+				return 結果;
+
+			System.Diagnostics.Trace.WriteLine(
+				$"CalcPlus.Judge: {照査} {結果} 形式={PlusType} 名称={名称}"
+				+ $" 許容={診断値(許容)} 発生={診断値(発生)} W={診断値(W)} K={診断値(K)}");
+			return 結果;
+		}
+
+		/// <summary>
+		/// アンカー照査の診断　許容値の選択結果も出力する
+		/// </summary>
+		EJudge 診断_アンカー(EFusetskGround grd)
+		{
+			var 結果 = 結果_アンカー(grd);
+			if (結果 == EJudge.Good)
+				return 結果;
+
+			var val = -1.71e+308;
+			var 選択 = 許容選択許容値(ref val, grd);
+			return 診断($"アンカー({grd},{選択})", AnchorName(grd), 結果, val, MaxWtT);
+		}
+
+		/// <summary>
+		/// 診断用の数値表記　欠損値は「未設定」とする
+		/// </summary>
+		static string 診断値(double v)
+			=> Symerix.VmD.IsNull(v) ? "未設定" : v.ToString();
+
 		public EPlusKind Enum製品
 		{
 			get {
